Rebuilding the equipment view loses the player's arrangement. Each time the screen shows the artifacts again, an equipped artifact lands in whichever matching slot is found free first, so two artifacts of one slot type can trade places, and the backpack falls back to the order of the player's collection. An artifact that was on screen before a rebuild and is still equipped should return to the slot it occupied. Backpack artifacts should keep their relative order, packed without gaps, with newcomers after them. The very first showing should look as it does today.

ShowArtifacts is a full rebuild: it starts by replacing mItems with an empty dictionary, and the header comment says it clears every visual slot before placing anything. After that, the only input to placement is Session.sessionPlayer.Artifacts, walked in its own order. Nothing about where an artifact sat a moment earlier survives, so the layout after a rebuild is a function of the collection and not of what the player arranged.

For equipped artifacts the slot comes from GetFreeSlot, which by its own summary returns the first EquipmentSlot found with the given type and no artifact. That is a sensible answer for an artifact that has never been on screen. For one that was already sitting in a particular slot it is the wrong question, because the right slot is known right up to the moment the view is cleared.

Take two slots of one type, A and B, found in that order, and a collection that yields X and then Y, both equipped. The player has X in B and Y in A. Under the present lines X comes first and gets A, then Y gets B, so the two have swapped. With X alone in B and A empty, X moves to A. With the new lines X is looked up, B is found, and X goes back there; Y likewise returns to A.

The backpack has the same weakness. Race-fitting unequipped artifacts fill positions 0, 1, 2 in collection order. If the collection yields P, Q, R and the backpack shows R, P, Q, a rebuild gives P, Q, R. I want R, P, Q to stay, and if S has joined the collection in the meantime it should sit at position 3, even if the collection happens to yield it first.

This matters because rebuilds are not limited to opening the screen. Equipping random items and the unlock window both call ShowArtifacts, so the view can be rebuilt while the player has a layout in front of them. Those callers need no change: the method keeps its name, its empty parameter list and its return type, and only the placement it produces differs.

The snapshot has to be the first thing ShowArtifacts does, ahead of the new mItems and any clearing. I take it from the slots themselves, mapping each shown artifact to its EquipmentSlot object. Storing slot numbers instead is tempting, since mItems is already indexed that way, but the numbers are handed out again on each rebuild in whatever order the scene search returns. The slot object is the stable thing, and Equip takes one directly.

Looking up the old slot is not enough on its own. If a newly equipped artifact of the same type came earlier in the walk, it would ask GetFreeSlot and could take a slot whose previous occupant had not been placed yet. I could make two passes over the collection, but ordering the walk once solves this and the backpack together. OrderAsShown puts equipped artifacts with a known slot first, then those the backpack showed, in that order, then everything else in collection order. The existing loop keeps its shape, and its storage index still counts up from 0.

An artifact's state can change between two showings, so the current player data decides and the snapshot only advises. Something that was in an equipment slot but is no longer equipped does not enter the leading group; it takes its backpack place if the backpack already shows it, and otherwise joins the newcomers. Something that was in the backpack and is now equipped goes through the equipped branch, after all artifacts that have a slot to return to. A sold artifact may still be in the snapshot, but the walk only covers what the player owns, so it never reappears.

I also compare the remembered slot's type with artifact.GetSlot() before trusting it. Equipment slots should probably never hold an artifact of another type, but the check is cheap, and falling back to GetFreeSlot is exactly today's behaviour. When that also finds nothing, the branch still receives null as it does now, so an artifact with no place is treated no differently.

Matching is by Artifact instance. If some code replaces the player's artifacts with fresh objects between showings, nothing in the snapshot matches, and the rebuild degrades to the present placement instead of misplacing anything. Whether that happens anywhere still has to be checked. Matching by the integer key would survive it, but the slots hold artifacts, not keys, and I do not want to assume that an artifact carries its own key. Nor do I store the layout in player data: that would change what is saved for something that only concerns a rebuild of the current view.

On the first showing the slots hold nothing of the player's, so the map has no useful entries and the backpack order is empty. OrderAsShown then returns the collection in its own order, and the result equals the present one. Backpack.storageSlots can be null, so the snapshot tests for that, and it skips slots that compare equal to null, because a static collection could outlive the objects in it. Gaps in the backpack close up as they do today; only the relative order is kept, since the index passed to backpack.Replace runs without holes. I take the order of storageSlots to be the display order, which is probably so but worth confirming in the scene.

Tests should pin the swapped pair, the single artifact in the second slot, and the pair plus a newly equipped third artifact that precedes them in the collection, which must not displace either one. For the backpack they should cover R, P, Q surviving a rebuild, a newcomer landing last, and a sold artifact leaving no hole. A first showing compared against plain collection order guards the default. Two rebuilds in a row with no change between them should also give identical layouts, which is the simplest statement of what is wanted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid of equipped artifacts and rebuilds the whole equipment view from the player's
  * artifacts. ShowArtifacts allocates one array per slot type, numbers the scene's EquipmentSlot
- * objects and clears every visual slot. It then places equipped artifacts into free matching slots
- * and race-fitting unequipped ones into the backpack. Replace is the point where an equipment slot
+ * objects and clears every visual slot. It then puts equipped artifacts back into the slots that
+ * showed them before, or else into free matching ones, and race-fitting unequipped ones into the
+ * backpack in the order it had. Replace is the point where an equipment slot
  * changes: it updates player data, saves, records the artifact in mItems and redraws the slot,
  * while the static helpers refresh every button in the scene.
  */
@@ -23,6 +24,11 @@
 
 	internal void ShowArtifacts()
 	{
+		// Remember the current arrangement before anything is cleared, so that the rebuild can
+		// restore it.
+		var equipmentPlaces = GetEquipmentPlaces();
+		var backpackOrder = GetBackpackOrder();
+
 		mItems = new Dictionary<ArtifactSlot, Artifact[]>();
 		var storageSlots = new Dictionary<ArtifactSlot, int>();
 
@@ -74,12 +80,17 @@
 	
 		int storageIndex = 0;
 		
-		foreach (KeyValuePair<int, Artifact> item in Session.sessionPlayer.Artifacts)
+		foreach (KeyValuePair<int, Artifact> item in OrderAsShown(equipmentPlaces, backpackOrder))
 		{
 			var artifact = item.Value;
 			if (Session.sessionPlayer.IsEquipped(artifact))
 			{
-				EquipmentSlot slot = GetFreeSlot(artifact.GetSlot());
+				// Back to the slot that showed it before, otherwise to the first free one.
+				EquipmentSlot slot;
+				if (!equipmentPlaces.TryGetValue(artifact, out slot) || slot.slot != artifact.GetSlot())
+				{
+					slot = GetFreeSlot(artifact.GetSlot());
+				}
 				if (slot != null)
 				{
 					Equip(item.Value, slot);
@@ -91,14 +102,77 @@
 			else if (Session.sessionPlayer.IsArtifactsFitsRace(artifact))
 			{
 				// Unequipped artifacts that fit the race fill backpack positions 0, 1, 2 and so on
-				// in dictionary order; artifacts that are neither equipped nor race-fitting are
-				// not shown.
+				// in the order the backpack had, newcomers last in dictionary order; artifacts that
+				// are neither equipped nor race-fitting are not shown.
 				backpack.Replace(storageIndex, item.Value);																   
 				storageIndex++;
 			}
 		}
 			ToggleSmallButtonPanel (true);
 
+	}
+
+	/// <summary>
+	/// Maps each artifact shown in an equipment slot to that slot.
+	/// </summary>
+	static Dictionary<Artifact, EquipmentSlot> GetEquipmentPlaces()
+	{
+		var places = new Dictionary<Artifact, EquipmentSlot>();
+		foreach (EquipmentSlot equipmentSlot in FindObjectsOfType(typeof(EquipmentSlot)))
+		{
+			if (equipmentSlot.artifact != null)
+			{
+				places[equipmentSlot.artifact] = equipmentSlot;
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Lists the artifacts shown in the backpack in slot order, without the empty slots.
+	/// </summary>
+	static List<Artifact> GetBackpackOrder()
+	{
+		var order = new List<Artifact>();
+		if (Backpack.storageSlots != null)
+		{
+			foreach (StorageSlot s in Backpack.storageSlots)
+			{
+				if (s != null && s.artifact != null)
+				{
+					order.Add(s.artifact);
+				}
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Returns all artifacts of the player: first the equipped ones with a known slot, so that no
+	/// other artifact takes it, then those from the backpack in their order, then the rest in
+	/// dictionary order.
+	/// </summary>
+	static List<KeyValuePair<int, Artifact>> OrderAsShown(Dictionary<Artifact, EquipmentSlot> equipmentPlaces, List<Artifact> backpackOrder)
+	{
+		var ordered = new List<KeyValuePair<int, Artifact>>();
+		var remaining = new List<KeyValuePair<int, Artifact>>();
+		foreach (KeyValuePair<int, Artifact> item in Session.sessionPlayer.Artifacts)
+		{
+			bool hasPlace = Session.sessionPlayer.IsEquipped(item.Value) && equipmentPlaces.ContainsKey(item.Value);
+			(hasPlace ? ordered : remaining).Add(item);
+		}
+
+		foreach (Artifact artifact in backpackOrder)
+		{
+			int index = remaining.FindIndex(entry => entry.Value == artifact);
+			if (index >= 0)
+			{
+				ordered.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+		}
+		ordered.AddRange(remaining);
+		return ordered;
 	}
 
 	/// <summary>
